The file explorer tests mostly check the happy path, or only half of a refusal. A clashing rename may overwrite the other file, a copy may arrive with the wrong text, delete may take an unchecked neighbour, and a failed save may lose what was typed, yet every test still passes. Please cover these edge cases: jobs that are refused must leave all files and typed text intact, and jobs that succeed must touch only the checked files. Also cover renaming to a folder's name or to the same name, zipping an empty file, and searching for a missing word.

The weakness here is in what the tests accept. Several of them confirm that the wanted thing happened, but do not look at what a job must leave alone. In a file explorer that second half matters most, because the costly faults are the quiet ones: a neighbour overwritten, a copy with no content, typed text thrown away after an error.

The rename clash is the clearest case. The present test renames a.txt to b.txt, expects a toast, reads a.txt back as "a" and finds a.txt in the list. It never reads b.txt. Suppose the app writes the content of a.txt over b.txt, then notices the clash and shows the toast. Then a.txt is still "a", the toast is there, the list still has a.txt, and the test passes although the user has lost a file.

The copy test has a similar gap. It compares the names in Dest with a.txt and b.txt, and counts three files in Docs. If the paste creates two files of zero bytes, the names still match and the count is still three, so the present checks accept it. The later check after the rename also looks at names only, so b.txt and d.txt could hold each other's text unnoticed.

Both gaps come from comparing names and contents separately, or only one of them. I want a single check that says a folder holds exactly these files with exactly these texts. So I add a private helper, AssertFiles, which reads every file in a folder into pairs of name and content, sorts both sides by ordinal name, and compares the sequences. An extra file, a missing one and a changed one all make it fail.

With that helper, the faulty rename above gives the pairs (a.txt, a) and (b.txt, a) against an expected (a.txt, a) and (b.txt, b), and the test fails on the second pair. The zero-byte paste gives (a.txt, nothing) against (a.txt, a) and fails on the first. A correct app gives equal sequences in both cases. I could instead put single ReadAllText lines in each test, but those would not notice an unexpected extra file, and the sorting would still be written out again wherever names are compared.

The helper uses Directory.GetFiles, so folders inside the given folder do not count. That suits the copy test, where the ribbon also makes "New folder" in Dest after the rename; the folder keeps its own check there. It also means that AssertFiles cannot show that a folder survives unless I point it at that folder, which is what I do in the rename case below.

For renames, two further inputs are worth pinning. One is a name already held by a folder. I create Sub inside Docs before the explorer opens it, put c.txt in it, and rename a.txt to Sub. Afterwards Docs must still hold a.txt with "a", and Sub must still hold only c.txt with "c". That catches both a folder replaced by the file and a file moved silently into the folder. The other input is the file's own name: a naive implementation that removes the target first would destroy the only copy, so a.txt must still be there with "a".

In neither of these two do I assert a toast. The existing clash test shows that a clash between files is reported, but whether a folder clash gets the same message, or whether renaming to the same name counts as a clash at all, is a choice of the app that I would have to check first. The safety of the files is not a choice, so that is what I pin.

The delete test puts only a.txt in Docs, so it cannot tell deleting the checked row from deleting the whole listing. With b.txt as an unchecked neighbour, Docs must hold exactly b.txt after the delete, and exactly both files after the restore. This relies on the bin keeping its items outside Docs, which is probably so, since a deleted file has to leave the folder for the user. The old File.Exists check is covered, because a.txt still present would show up as an extra pair.

The zip test finishes by reading a.txt inside the unpacked folder. I make that exact as well, so stray files next to it are noticed. Then I add a round trip for an empty file, with b.txt present but unchecked. Zero bytes is a classic boundary for copy loops: a loop that creates its output only when the first block arrives never creates anything. The archive must hold the single entry empty.txt of length 0, the unpacked file must exist with length 0, and b.txt must still read "b". FileInfo.Length throws when the file is absent, so a missing file fails the test rather than passing as empty.

For the viewer's search, I add a word that does not occur. In "one two one", searching for "three" gives an IndexOf style result of -1, and code that passes this on as a position either throws or marks the wrong range. I require that the selection start and end are equal, so nothing is marked, and that both the viewer and the file still hold "one two one". I do not fix where the caret stands, since any position with no range is reasonable.

The failed save has the most to gain. Today the test only checks that the Save command is still shown after a folder has taken the file's path. A viewer that reloads or clears its text on the error would still satisfy that. I also want the viewer to hold "two" and the folder in the way to stay empty. I wait with Phone.Idle after the tap, so that if the write runs in the background the checks look at its outcome and not at the moment before it.

Keeping the text is only useful if it can be saved later, so the test goes on: it deletes the empty folder, taps Save again, waits, and expects Docs to hold notes.txt with "two". This is the recovery a user would try. It probably works already if the viewer keeps its path and its unsaved state, but nothing pins it today. I keep it in the same test because it needs precisely the state that the failure leaves behind.

No existing check becomes weaker. Where a line is replaced, the exact comparison covers it: the names and the count in the copy test, the absence after the delete, the content after the restore and after the unzip. No import is needed either, as System.IO and System.Linq are already in use and StringComparer can be written with its namespace. What remains is to run the new cases against the app; if one fails, it points at a real loss of data and the app should be mended, not the expectation.

@@ -67,6 +67,19 @@
         /// </summary>
         private static byte[] Text(string text) => System.Text.Encoding.UTF8.GetBytes(text);
 
+        /// <summary>
+        /// The folder holds exactly the given files, each with the given text: none missing, none
+        /// extra and none changed. Folders inside it are not counted.
+        /// </summary>
+        private static void AssertFiles(string folder, params (string Name, string Content)[] expected)
+        {
+            // GetFiles gives no set order, so both sides are sorted by name before comparing.
+            var actual = Directory.GetFiles(folder)
+                .Select(path => (Name: Path.GetFileName(path), Content: File.ReadAllText(path)))
+                .OrderBy(file => file.Name, System.StringComparer.Ordinal);
+            Assert.Equal(expected.OrderBy(file => file.Name, System.StringComparer.Ordinal), actual);
+        }
+
         [Fact]
         public void TheRibbonCopiesTwoSelectedFilesIntoAnotherFolderRenamesAndMakesAFolder()
         {
@@ -86,15 +99,16 @@
             // The paste finishes in the background, so the test waits for idle before reading
             // Dest.
             Phone.Idle();
-            // GetFiles gives no set order, so the names are sorted before comparing.
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(n => n));
-            // A copy leaves all three sources in Docs.
-            Assert.Equal(3, Directory.GetFiles(docs).Length);
+            // Only the two checked files arrive, each with its own text.
+            AssertFiles(dest, ("a.txt", "a"), ("b.txt", "b"));
+            // A copy leaves all three sources in Docs as they were.
+            AssertFiles(docs, ("a.txt", "a"), ("b.txt", "b"), ("c.txt", "c"));
 
             // Dest is still the open folder, so the rename and the new folder both happen there.
             Rename("a.txt", "d.txt");
             Screen.Tap("@id/file_explorer_ribbon_new_folder");
-            Assert.Equal(new[] { "b.txt", "d.txt" }, Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(n => n));
+            // The text of a.txt goes along with its new name.
+            AssertFiles(dest, ("b.txt", "b"), ("d.txt", "a"));
             Assert.True(Directory.Exists(Path.Combine(dest, "New folder")));
             // Besides the folder on disk, the screen dump must list a row described as "New
             // folder".
@@ -125,30 +139,57 @@
             phone.TakeOutput();
 
             Rename("a.txt", "b.txt");
-            // The clash with b.txt is reported by a toast; a.txt keeps its content and the list
-            // still shows its name.
+            // The clash with b.txt is reported by a toast; both files keep their content and the
+            // list still shows both names.
             Assert.Contains("[toast]", phone.TakeOutput());
-            Assert.Equal("a", File.ReadAllText(Path.Combine(docs, "a.txt")));
+            AssertFiles(docs, ("a.txt", "a"), ("b.txt", "b"));
             Assert.Contains("a.txt", Launcher.Texts("windowContent"));
+            Assert.Contains("b.txt", Launcher.Texts("windowContent"));
+        }
+
+        [Fact]
+        public void ARenameToTheNameOfAFolderKeepsTheFileAndTheFolder()
+        {
+            using var phone = new Launcher();
+            // The folder is made before Docs is opened, so the listing shows it from the start.
+            string sub = Directory.CreateDirectory(Path.Combine(phone.Storage, "Docs", "Sub")).FullName;
+            File.WriteAllBytes(Path.Combine(sub, "c.txt"), Text("c"));
+            string docs = OpenDocs(phone, ("a.txt", Text("a")));
+
+            Rename("a.txt", "Sub");
+            // The file neither replaces the folder nor slips into it.
+            AssertFiles(docs, ("a.txt", "a"));
+            AssertFiles(sub, ("c.txt", "c"));
+        }
+
+        [Fact]
+        public void ARenameToTheSameNameKeepsTheFile()
+        {
+            using var phone = new Launcher();
+            string docs = OpenDocs(phone, ("a.txt", Text("a")));
+
+            Rename("a.txt", "a.txt");
+            // Source and target are one file here, so clearing the target first would lose it.
+            AssertFiles(docs, ("a.txt", "a"));
         }
 
         [Fact]
         public void DeleteMovesToTheRecycleBinAndRestorePutsItBack()
         {
             using var phone = new Launcher();
-            string docs = OpenDocs(phone, ("a.txt", Text("a")));
+            string docs = OpenDocs(phone, ("a.txt", Text("a")), ("b.txt", Text("b")));
 
             Check("a.txt");
             Screen.Tap("@id/file_explorer_pinned_menu_delete");
-            // Deleting takes the file out of Docs on disk.
-            Assert.False(File.Exists(Path.Combine(docs, "a.txt")));
+            // Deleting takes the checked file out of Docs on disk and leaves its neighbour.
+            AssertFiles(docs, ("b.txt", "b"));
 
             Open("Recycle Bin");
             Assert.Contains("@id/windowTitle \"Recycle Bin\"", Screen.Dump());
             Check("a.txt");
             Screen.Tap("@id/file_explorer_pinned_menu_restore");
-            // Restore puts the file back at its first path with its first content.
-            Assert.Equal("a", File.ReadAllText(Path.Combine(docs, "a.txt")));
+            // Restore puts the file back at its first path with its first content, next to b.txt.
+            AssertFiles(docs, ("a.txt", "a"), ("b.txt", "b"));
         }
 
         [Fact]
@@ -170,7 +211,33 @@
             Check("a.txt.zip");
             Screen.Tap("@id/file_explorer_pinned_menu_unzip");
             Phone.Idle();
-            Assert.Equal("a", File.ReadAllText(Path.Combine(docs, "a.txt", "a.txt")));
+            AssertFiles(Path.Combine(docs, "a.txt"), ("a.txt", "a"));
+        }
+
+        [Fact]
+        public void AnEmptyFileIsPackedAndUnpackedWithoutItsUncheckedNeighbour()
+        {
+            using var phone = new Launcher();
+            string docs = OpenDocs(phone, ("empty.txt", new byte[0]), ("b.txt", Text("b")));
+
+            Check("empty.txt");
+            Screen.Tap("@id/file_explorer_pinned_menu_create");
+            Phone.Idle();
+            // The empty file still gets its entry, and b.txt, which is not checked, gets none.
+            using (var zip = ZipFile.OpenRead(Path.Combine(docs, "empty.txt.zip")))
+            {
+                var entry = zip.Entries.Single();
+                Assert.Equal(("empty.txt", 0L), (entry.FullName, entry.Length));
+            }
+
+            // The path is freed for the folder that unzip makes.
+            File.Delete(Path.Combine(docs, "empty.txt"));
+            Check("empty.txt.zip");
+            Screen.Tap("@id/file_explorer_pinned_menu_unzip");
+            Phone.Idle();
+            // Length throws for a missing file, so the file must be there and hold no bytes.
+            Assert.Equal(0L, new FileInfo(Path.Combine(docs, "empty.txt", "empty.txt")).Length);
+            Assert.Equal("b", File.ReadAllText(Path.Combine(docs, "b.txt")));
         }
 
         [Fact]
@@ -198,6 +265,26 @@
         }
 
         [Fact]
+        public void FindOfAMissingWordSelectsNothingAndKeepsTheText()
+        {
+            using var phone = new Launcher();
+            string docs = OpenDocs(phone, ("notes.txt", Text("one two one")));
+            Open("notes.txt");
+            Phone.Idle();
+
+            var notepad = (EditText)Screen.Find("@id/mediaViewerTextView");
+            Screen.Tap("\"Find\"");
+            Screen.Type("@id/dialogSearch_EditSearch", "three");
+            Screen.Tap("@id/dialogSearch_OkButton");
+            Phone.Idle();
+            // Without a match no range is marked, wherever the caret stands.
+            var (start, end) = Phone.Run(() => (notepad.SelectionStart, notepad.SelectionEnd));
+            Assert.Equal(start, end);
+            Assert.Equal("one two one", Phone.Run(() => notepad.Text));
+            AssertFiles(docs, ("notes.txt", "one two one"));
+        }
+
+        [Fact]
         public void ASaveThatFailsLeavesTheTextUnsaved()
         {
             using var phone = new Launcher();
@@ -210,8 +297,19 @@
             Directory.CreateDirectory(Path.Combine(docs, "notes.txt"));
 
             Screen.Tap("\"Save\"");
-            // The Save command is still on screen after the failed save.
+            Phone.Idle();
+            // The Save command is still on screen after the failed save, the viewer still holds
+            // the typed text, and nothing is written into the folder.
             Assert.True(Launcher.Shows("\"Save\""));
+            var notepad = (EditText)Screen.Find("@id/mediaViewerTextView");
+            Assert.Equal("two", Phone.Run(() => notepad.Text));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(docs, "notes.txt")));
+
+            // Once the folder is out of the way, a second save writes the text that was kept.
+            Directory.Delete(Path.Combine(docs, "notes.txt"));
+            Screen.Tap("\"Save\"");
+            Phone.Idle();
+            AssertFiles(docs, ("notes.txt", "two"));
         }
 
         [Fact]
